A string property set from SIMPL can silently fail to reach the surface. If SetProperty runs while the element has no usable parent, either an endpoint or an object list with a top endpoint, the value is stored and reported back to SIMPL but never sent. A later SetProperty with the same value is then ignored as unchanged, so the surface stays out of date until the value changes. Such a value should be held as not yet delivered. It should go out on the next SetProperty, even an equal one, and there should also be an explicit way to ask for it to be sent once the parent is in place.

Today SetProperty compares the incoming text with _CurrentValue and does nothing when they are equal. When they differ, it calls DoStringUpdate, which stores the value and fires the SIMPL delegate. It then looks at Parent. An endpoint parent gets a plain named send. An object list parent gets a cache entry, plus a composite-path send if its TopParent exists. In every other case the old comment says it plainly: only the local state and the delegate change.

That fallback is where the value gets lost. Initialise only checks the version, records ParentIdRef and the property name, and registers with OrphanageHolder, so the Parent link is probably filled in some time later. SIMPL can easily call SetProperty before that happens. Say SetProperty("On") arrives while Parent is still null. _CurrentValue becomes "On", the delegate fires with "On", and nothing is sent. Once the parent is attached, SIMPL sends "On" again. The change check sees "On" against "On" and returns at once. The surface never gets the value unless SIMPL picks a different one. The same happens with an object list parent whose TopParent is still null.

The fix is to remember that the last value from SIMPL has not been delivered. I will add a private _SendPending flag. It is true while a value set from SIMPL is waiting for a route to the surface. SetProperty will still skip the SIMPL callback for an equal value, because SIMPL already knows that value. But when the flag is set, an equal value will trigger another send. A changed value works as it does now: it is stored and reported first and then sent. The flag simply records whether that send found a route.

To make this clean, the sending code has to stand on its own, so SetProperty can call it from two branches. I will move it into a private SendCurrentValue that returns true only when a send actually went out. The endpoint branch and the list branch keep their bodies. They now send _CurrentValue, which was always what they sent, and each sets a local sent flag next to its SendNamedStringValue call. The debug log lines used value.ToString(). They will now log this._CurrentValue, because the parameter is no longer in scope, and by then the two strings are equal anyway. The log texts and method labels stay as they are. I wrap the branches in a check that _CurrentValue is not null, so there is nothing to send before any value exists. That also lets the existing block keep its indentation.

DoStringUpdate needs care. SetProperty uses it, and so do surface updates and the parent list's replay, which calls prop.DoStringUpdate with a cached SerialPropertyStore value. I do not want SetProperty to go through a path that clears the pending state. So I split it. A private ApplyValue does what DoStringUpdate did before: it stores the value first, so a delegate reading CurrentValue sees it, and then fires StringPropertyUpdate. The public DoStringUpdate keeps its signature, clears _SendPending and calls ApplyValue. SetProperty calls ApplyValue directly. For SIMPL the behaviour of DoStringUpdate is unchanged, and it still sends nothing.

Why should DoStringUpdate clear the flag? The value it brings either comes from the surface, which therefore already has it, or comes from the list's cache for the newly selected object. In both cases the value SIMPL set earlier has been replaced by something the surface side already knows. Sending a stale pending value after that would overwrite newer state. There is one edge case. If an earlier list send found no TopParent but still cached the value, a replay of that cached entry also clears the flag, although that value probably never reached the surface. I accept this. It matches what happens today, and the replay path belongs to the list.

The next SetProperty is not the only way to retry. SIMPL may never send the same value again. Something, perhaps the code that wires the element to its parent, has to be able to push the held value. I will add a public SendPendingValue that returns a bool. It returns false at once if nothing is pending or there is no value. Otherwise it tries SendCurrentValue, updates the flag, and returns true when the value went out. A small read-only IsSendPending property exposes the flag, so callers can check before trying. Neither member changes existing callers. The SIMPL+ module still constructs the object, sets StringPropertyUpdate, calls Initialise and calls SetProperty as before. SimplServer still reads CurrentValue.

I considered dropping the change check altogether, so that every SetProperty sends. That would be simpler, but it breaks the documented rule that an equal value causes no SIMPL callback and no send in the normal case. It would also resend unchanged values from SIMPL on every pulse of the input. The pending flag keeps that rule whenever the earlier send did go out. I also considered holding the value per ObjectId for list parents. That would duplicate what the list already does in its cache and would need state the list already owns.

For list parents there is a subtle point. A retry runs SendCurrentValue again, and that calls CacheProperty again, then builds the composite path from the list's current ObjectId. So a retried value goes to whatever object is selected when the retry happens. That matches how the first attempt already behaves: the value is cached under the parent's current ObjectId. If the selection changes and the list replays a cached value, DoStringUpdate clears the flag first, as described above.

Here are two worked cases. First, with Parent a ScriptedEndpoint, SetProperty("A") followed by SetProperty("A"). Today: one delegate call, one send of "A" under the property name, then nothing. With the new lines: the first call applies "A", SendCurrentValue returns true, and _SendPending becomes false. The second call finds equal values and no pending flag, so it does nothing. Behaviour is identical.

Second, SetProperty("On") while Parent is null, then SetProperty("On") once Parent is an endpoint. Today the second call is dropped. With the new lines, the first call applies "On", and SendCurrentValue finds no branch and returns false, so _SendPending is true. The second call skips the delegate and sends "On" under the property name, which clears the flag. Calling SendPendingValue instead of the second SetProperty gives the same result and returns true.

The file header and the comments inside SetProperty need updating. The header should say that an unsendable value stays pending and how it gets released. The SetProperty comment should no longer claim that an equal value never causes a send. The old comment about "both sends below" goes away with the restructure. The list branch comment about caching under the current ObjectId and sending whenever an endpoint exists stays true inside the helper.

Tests should pin down the following. A changed value with an endpoint parent sends once and leaves nothing pending. An equal value after a successful send does nothing. A value set with no parent leaves IsSendPending true and fires the delegate exactly once. An equal SetProperty or a SendPendingValue after the parent appears sends exactly once and clears the flag. A list parent with no TopParent caches but stays pending. DoStringUpdate clears the flag and still sends nothing. SendPendingValue returns false before any value exists.

@@ -5,6 +5,9 @@
  * ScriptedEndpoint. When the parent is a ScriptedObjectListProperty, the value is instead cached
  * in that parent and sent under a composite path. DoStringUpdate on its own, as the parent list
  * uses it for replay, updates state and SIMPL without sending.
+ * If SetProperty finds no route to the surface, the value is held as pending. A later SetProperty
+ * with the same value, or SendPendingValue once the parent is in place, sends it. An update
+ * through DoStringUpdate clears the pending state.
  */
 using System;
 using Crestron.SimplSharp;
@@ -20,6 +23,11 @@
         /// "", passes the change check.
         /// </summary>
         private string _CurrentValue;
+        /// <summary>
+        /// True while a value set from SIMPL has not reached the surface because the parent offered
+        /// no route to send it.
+        /// </summary>
+        private bool _SendPending;
 
         public ScriptedStringProperty()
         {}
@@ -46,6 +54,18 @@
         /// <param name="newValue"></param>
         public void DoStringUpdate(string newValue)
         {
+            // The value comes from the surface or from the parent list's cache, so nothing set
+            // from SIMPL is left waiting to be sent.
+            this._SendPending = false;
+
+            ApplyValue(newValue);
+        }
+
+        /// <summary>
+        /// Stores a new value and reports it to SIMPL without sending it to the surface.
+        /// </summary>
+        private void ApplyValue(string newValue)
+        {
             // The value is stored before the delegate fires, so a delegate that reads CurrentValue
             // sees the new value.
             this.CurrentValue = newValue;
@@ -65,6 +85,17 @@
             set
             {
                 this._CurrentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the last value set from SIMPL is still waiting to be sent to the surface.
+        /// </summary>
+        public bool IsSendPending
+        {
+            get
+            {
+                return this._SendPending;
             }
         }
 
@@ -92,22 +123,44 @@
 
         public void SetProperty(SimplSharpString value)
         {
-            // Comparison is ordinal and case-sensitive. An equal value causes no SIMPL callback
-            // and no send.
-            if (this._CurrentValue != value.ToString())
-            {
-                // DoStringUpdate has already set _CurrentValue, so both sends below carry the new
-                // value. If the parent is neither type, only the local state and the delegate
-                // change.
-                DoStringUpdate(value.ToString());
+            // Comparison is ordinal and case-sensitive. An equal value causes no SIMPL callback.
+            // It is sent again only if the last attempt to send it found no route to the surface.
+            string newValue = value.ToString();
+
+            if (this._CurrentValue != newValue)
+            {
+                // The value is stored and reported to SIMPL before the send, so it is kept even
+                // when there is no route yet.
+                ApplyValue(newValue);
+                this._SendPending = !SendCurrentValue();
+            }
+            else if (this._SendPending)
+            {
+                this._SendPending = !SendCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value to the surface through the parent. Returns false when there is
+        /// no value yet or no route, that is when the parent is neither a ScriptedEndpoint nor a
+        /// ScriptedObjectListProperty with a top endpoint.
+        /// </summary>
+        private bool SendCurrentValue()
+        {
+            bool sent = false;
+
+            if (this._CurrentValue != null)
+            {
+                // If the parent is neither type, nothing is sent and the caller keeps it pending.
             
                 if (this.Parent is ScriptedEndpoint)
                 {
                     ScriptedEndpoint ep = this.Parent as ScriptedEndpoint;
                     
-                    JalriNex.LogDebugIf(this._debugIsOn, "ScriptedStringProperty", "SetProperty", "Sending property '{0}:{1}' to '{2}'", ep.UniqueId, this._propertyName, value.ToString());
+                    JalriNex.LogDebugIf(this._debugIsOn, "ScriptedStringProperty", "SetProperty", "Sending property '{0}:{1}' to '{2}'", ep.UniqueId, this._propertyName, this._CurrentValue);
                     
 					EndpointRegistry.GetHost().SendNamedStringValue(ep.InstanceId, ep.UniqueId, this._propertyName, this._CurrentValue);
+                    sent = true;
 
                 }
                 else if (this.Parent is ScriptedObjectListProperty)
@@ -129,9 +182,10 @@
                             // "label" give "rooms@7@label".
                             string objPropName = string.Format("{0}@{1}@{2}", newProp.ChildName, newProp.ObjectId, this._propertyName);
 
-                            JalriNex.LogDebugIf(this._debugIsOn, "ScriptedStringProperty", "SetObjectListProperty", "Sending object list property '{0}:{1}' to '{2}'", ep.UniqueId, objPropName, value.ToString());
+                            JalriNex.LogDebugIf(this._debugIsOn, "ScriptedStringProperty", "SetObjectListProperty", "Sending object list property '{0}:{1}' to '{2}'", ep.UniqueId, objPropName, this._CurrentValue);
                             
                             EndpointRegistry.GetHost().SendNamedStringValue(ep.InstanceId, ep.UniqueId, objPropName, this._CurrentValue);
+                            sent = true;
 
                             
                         }
@@ -139,6 +193,23 @@
                 }
             }
 
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends a value that SetProperty could not deliver earlier, for example because the element
+        /// was not yet attached to its parent. Returns true when a pending value was sent.
+        /// </summary>
+        public bool SendPendingValue()
+        {
+            if (!this._SendPending || this._CurrentValue == null)
+            {
+                return false;
+            }
+
+            this._SendPending = !SendCurrentValue();
+
+            return !this._SendPending;
         }
 
     }
